When a shield is about to run out, the worm flashes between white and pale red at the same steady pace right up to the last moment. The player can tell that the shield is ending, but not whether two seconds remain or almost none. The final stretch should look clearly more urgent than the start of the warning. When the warning begins should not change.

While the timer is positive, Update picks the worm's colour from a ladder of comparisons at 0.3 second intervals, from `timer < 0.3f` up to `timer < 2.7f`. The rungs alternate between the same pale red, with green and blue at 0.5, and plain white. Nothing in the flash carries the remaining time: the colour and the rhythm at 2.6 seconds are the same as at 0.2. A player who glances at the worm mid-warning learns only that the end is somewhere within 2.7 seconds.

I want two stages. The early warning stays as it is: 0.3 second steps in the pale red, starting at 2.7. Below 1.2 seconds the steps shorten to 0.2 and the red deepens to 0.25 in green and blue. Changing both pace and tint helps, because 0.3 against 0.2 alone is easy to miss in play. I don't want to go much faster, since rapid red flashing is unpleasant to look at; 0.2 second steps give one red flash every 0.4 seconds. Expressing this by adding rungs to the ladder would make it longer and scatter the timing over even more literals, so I compute the step number by dividing the timer by the step length and rounding down. Even steps are red and odd ones white.

Counting from expiry keeps the existing phase. At 2.0 seconds the present ladder lands on `timer < 2.1f` and gives pale red; the new arithmetic gives 2.0 / 0.3, step 6, also pale red. At 0.5 seconds the ladder lands on `timer < 0.6f` and gives white; the new code is in the second stage, 0.5 / 0.2 gives step 2, so the worm is deep red. At 0.1 seconds both are red, but the new one is the deeper shade.

The 1.2 boundary is chosen so the stages join cleanly. The last slow step runs from 1.5 down to 1.2 and is red, and the first quick step, from 1.2 to 1.0, is number 5 and therefore white, so two reds don't run together. The last step before expiry is number 0, red, and the expiry branch then sets white as it does now. Float rounding in the division could put a value sitting right on a boundary into the neighbouring step, but the timer moves on with the next frame, so that is at most a momentary tint and not worth guarding against.

The expiry branch and the final white `else` need no change, and the new values are private, so the prefab code that adds this component and assigns `back` is unaffected. A test should pin the colour at a few timer values: white at 3.0, pale red at 2.6 and 1.3, white at 1.1, deep red at 0.9 and 0.1. Checking either side of 1.2 matters most, since a later tweak to the step lengths could easily make two reds or two whites meet there.

@@ -14,6 +14,15 @@
 	private float timer;
 	public GameObject back;
 	private int direction = 1;
+
+	// Seconds left at which the expiry warning starts, and at which it becomes urgent.
+	private const float warnTime = 2.7f;
+	private const float hurryTime = 1.2f;
+	// Length in seconds of one red or white step in each stage.
+	private const float warnStep = 0.3f;
+	private const float hurryStep = 0.2f;
+	private static readonly Color warnColor = new Color(1.0f,0.5f,0.5f,1.0f);
+	private static readonly Color hurryColor = new Color(1.0f,0.25f,0.25f,1.0f);
 
 	void Start () {
 		worm = GameObject.Find ("worm_ani").GetComponent<tk2dAnimatedSprite>();
@@ -32,24 +41,15 @@
 				back.SetActive(false);
 				worm.color = new Color(1.0f,1.0f,1.0f,1.0f);
 				init();
-			} else if( timer < 0.3f ) {
-				worm.color = new Color(1.0f,0.5f,0.5f,1.0f);
-			} else if( timer < 0.6f ) {
-				worm.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			} else if( timer < 0.9f ) {
-				worm.color = new Color(1.0f,0.5f,0.5f,1.0f);
-			} else if( timer < 1.2f ) {
-				worm.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			} else if( timer < 1.5f ) {
-				worm.color = new Color(1.0f,0.5f,0.5f,1.0f);
-			} else if( timer < 1.8f ) {
-				worm.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			} else if( timer < 2.1f ) {
-				worm.color = new Color(1.0f,0.5f,0.5f,1.0f);
-			} else if( timer < 2.4f ) {
-				worm.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			} else if( timer < 2.7f ) {
-				worm.color = new Color(1.0f,0.5f,0.5f,1.0f);
+			} else if( timer < warnTime ) {
+				// Steps are counted back from expiry, so the last one (step 0) is red.
+				bool hurry = timer < hurryTime;
+				int step = Mathf.FloorToInt(timer / (hurry ? hurryStep : warnStep));
+				if(step % 2 == 0) {
+					worm.color = hurry ? hurryColor : warnColor;
+				} else {
+					worm.color = new Color(1.0f,1.0f,1.0f,1.0f);
+				}
 			} else {
 				worm.color = new Color(1.0f,1.0f,1.0f,1.0f);
 			}
